The code that marks the selected tip button (fine or thick) is written out nine times in the paint menu controller: in each of the three tip-menu show coroutines and in each of the six tip-selection handlers. Every copy spells out the same two child names and four sprite names, so renaming one sprite or fixing one case means finding and changing every copy. Nothing should change for the user or for the scene wiring. The rotulador, pencil and wax menus should get their tip highlight from a single shared definition, and the six existing button handlers must keep their names.

Each of the three coloured-tool submenus, the rotulador, the pencil and the wax one, has two tip buttons named punta_fina and punta_gorda. The selected button shows a sprite whose name ends in "_sel", and the other shows the plain one. The sprite names are fixed pairs: "pi_btn_menor_bg_sel" and "pi_btn_menor_bg" for the fine tip, and "pi_btn_mayor_bg_sel" and "pi_btn_mayor_bg" for the thick tip. Which button gets the selected sprite depends only on the static puntaFina.

That logic is written out in full in nine places. showRotus, showPencils and showWaxs each hold an if/else on puntaFina with four sprite lookups and assignments per branch. Then selectSmallTip, selectBigTip, selectSmallTipPen, selectBigTipPen, selectSmallTipWax and selectBigTipWax each set puntaFina and repeat one of those two branches against their own menu. The copies differ only in which GameObject they search (go_RotuMenu, go_PencilMenu or go_WaxMenu) and in which branch they take. Even the formatting drifts: the wax small-tip handler is indented with tabs and the big-tip one is not, which suggests the copies were pasted and then edited separately.

The cost is upkeep, not behaviour. If a sprite is renamed in the collection, or a submenu gets a third tip, nine sites must be found and kept consistent. Within one branch a mismatched pair, such as the "_sel" name on both buttons or a menu reference left over from pasting, would go unnoticed until someone opens that particular menu.

My plan is a private helper that takes the submenu GameObject and the fine/thick choice. It looks up punta_fina and punta_gorda under that menu and assigns both sprite ids with a conditional on the flag. The fine button gets "pi_btn_menor_bg_sel" when the flag is true and "pi_btn_menor_bg" when it is false. The thick button gets "pi_btn_mayor_bg" when the flag is true and "pi_btn_mayor_bg_sel" when it is false. These are exactly the four pairs the existing branches write. The three show coroutines then pass their own menu and puntaFina, and each handler sets puntaFina and then calls the helper with its menu.

I am passing the flag as a parameter instead of letting the helper read puntaFina. In every call site it will simply be puntaFina, and in the six handlers it is read right after the handler has assigned it. Passing it still keeps the helper a plain function of its arguments, and it makes explicit at each call which state is being drawn. I am also keeping the six public handlers instead of collapsing them into one method that takes a menu name or a bool. The scene setup wires the buttons by method name: ToolPanel receives "selectSmallTip", "selectBigTip", "selectSmallTipPen", "selectBigTipPen", "selectSmallTipWax" and "selectBigTipWax" as strings, and PaintToolDetail calls selectSmallTipPen directly. Those names and their parameterless signatures have to stay.

I considered a larger merge: one generic show coroutine for all three tool submenus, since they also repeat the option sel/back toggle and the colour swatch tinting. I am keeping that out of scope. The eraser, sticker and background submenus share only part of that shape, the colour swatches read different indicator children, and folding all of it together would mix the simple tip duplication with a riskier restructuring of the show/hide state machine. The tip highlight is the most repeated piece and the one with real constants in it, so it gets pulled out on its own.

Behaviour has to come out identical. Take puntaFina false and open the pencil menu. Today showPencils takes the else branch: punta_gorda gets GetSpriteIdByName("pi_btn_mayor_bg_sel") and punta_fina gets GetSpriteIdByName("pi_btn_menor_bg"). With the helper, the call is made with go_PencilMenu and false. The fine button gets "pi_btn_menor_bg" and the thick button gets "pi_btn_mayor_bg_sel", the same two ids on the same two sprites. Second example: selectSmallTipWax today sets puntaFina to true, gives punta_fina "pi_btn_menor_bg_sel" and gives punta_gorda "pi_btn_mayor_bg". Afterwards it sets puntaFina to true and calls the helper with go_WaxMenu and true, which produces the same ids. The handlers still update only their own menu. The doc comment on selectSmallTip says the other menus pick up the choice the next time they are shown, and that stays true.

The one ordering difference I can find is harmless. In the thick-tip branches the old code assigns punta_gorda before punta_fina. The helper always assigns fine then thick. The two sprites are independent objects, so the order of two spriteId writes makes no visible difference. There is also a difference when a child is missing. Today, in the fine branch, punta_fina is updated before the punta_gorda lookup throws. The helper does both lookups before either assignment, so it throws without touching either sprite. A missing tip child is a broken scene either way, and the exception type is unchanged, so I accept that.

The comment inside showRotus explains that puntaFina is static and shared across the three menus, so a tip chosen in one shows as selected in the next one opened. That remains accurate. I keep it next to the helper call in showRotus instead of dropping it. I also give the helper a short summary saying it expects punta_fina and punta_gorda children. The colour swatch lines above each call and the surrounding visible-flag guards stay exactly as they are. I normalise the stray tabs in selectSmallTipWax only because those lines are being replaced anyway.

No caller sees anything new. Every public name and signature stays. The helper is private, so tests cannot reach it directly and must go through the public handlers and the show coroutines via the menu.

A test should cover both directions for each menu. After selectBigTipPen, the pencil menu's punta_gorda should carry the "pi_btn_mayor_bg_sel" id and punta_fina the "pi_btn_menor_bg" id. After selectSmallTipWax the reverse should hold in the wax menu. A further case should call a tip handler on one menu and then open another menu through its click handler, checking that the shared flag is reflected there; that pins down the cross-menu behaviour of the static puntaFina. Because puntaFina is static, such tests should set it explicitly through a handler first, so that state left by an earlier test does not decide the outcome.

All of this adds up to one helper and nine call sites reduced to single lines, with sprite names that now live in one place.

@@ -347,23 +347,10 @@
         r2.color = tool.color;
 
         //ponemos las puntas seleccionadas como corresponden
-        if (puntaFina){
-
-          // puntaFina decides which tip button gets the "_sel" sprite. It is static and shared by
-          // the rotulador, pencil and wax menus, so a tip chosen in one menu shows as selected in
-          // the next menu opened.
-          tk2dSprite p1 = go_RotuMenu.transform.Find("punta_fina").GetComponent<tk2dSprite>();
-          p1.spriteId = p1.GetSpriteIdByName("pi_btn_menor_bg_sel");
-          tk2dSprite p2 = go_RotuMenu.transform.Find("punta_gorda").GetComponent<tk2dSprite>();
-          p2.spriteId = p2.GetSpriteIdByName("pi_btn_mayor_bg");
-        }
-        else
-        {
-          tk2dSprite p1 = go_RotuMenu.transform.Find("punta_gorda").GetComponent<tk2dSprite>();
-          p1.spriteId = p1.GetSpriteIdByName("pi_btn_mayor_bg_sel");
-          tk2dSprite p2 = go_RotuMenu.transform.Find("punta_fina").GetComponent<tk2dSprite>();
-          p2.spriteId = p2.GetSpriteIdByName("pi_btn_menor_bg");
-        }
+        // puntaFina decides which tip button gets the "_sel" sprite. It is static and shared by
+        // the rotulador, pencil and wax menus, so a tip chosen in one menu shows as selected in
+        // the next menu opened.
+        showSelectedTip(go_RotuMenu, puntaFina);
     }
     yield return null;
 
@@ -410,19 +397,7 @@
         r1.color = tool.color;
         r2.color = tool.color;
 
-        if (puntaFina){
-          tk2dSprite p1 = go_PencilMenu.transform.Find("punta_fina").GetComponent<tk2dSprite>();
-          p1.spriteId = p1.GetSpriteIdByName("pi_btn_menor_bg_sel");
-          tk2dSprite p2 = go_PencilMenu.transform.Find("punta_gorda").GetComponent<tk2dSprite>();
-          p2.spriteId = p2.GetSpriteIdByName("pi_btn_mayor_bg");
-        }
-        else
-        {
-          tk2dSprite p1 = go_PencilMenu.transform.Find("punta_gorda").GetComponent<tk2dSprite>();
-          p1.spriteId = p1.GetSpriteIdByName("pi_btn_mayor_bg_sel");
-          tk2dSprite p2 = go_PencilMenu.transform.Find("punta_fina").GetComponent<tk2dSprite>();
-          p2.spriteId = p2.GetSpriteIdByName("pi_btn_menor_bg");
-        }
+        showSelectedTip(go_PencilMenu, puntaFina);
       }
       yield return null;
     }
@@ -460,20 +435,7 @@
         r1.color = tool.color;
         r2.color = tool.color;
 
-        if (puntaFina){
-
-          tk2dSprite p1 = go_WaxMenu.transform.Find("punta_fina").GetComponent<tk2dSprite>();
-          p1.spriteId = p1.GetSpriteIdByName("pi_btn_menor_bg_sel");
-          tk2dSprite p2 = go_WaxMenu.transform.Find("punta_gorda").GetComponent<tk2dSprite>();
-          p2.spriteId = p2.GetSpriteIdByName("pi_btn_mayor_bg");
-        }
-        else
-        {
-          tk2dSprite p1 = go_WaxMenu.transform.Find("punta_gorda").GetComponent<tk2dSprite>();
-          p1.spriteId = p1.GetSpriteIdByName("pi_btn_mayor_bg_sel");
-          tk2dSprite p2 = go_WaxMenu.transform.Find("punta_fina").GetComponent<tk2dSprite>();
-          p2.spriteId = p2.GetSpriteIdByName("pi_btn_menor_bg");
-        }
+        showSelectedTip(go_WaxMenu, puntaFina);
 
       }
       yield return null;
@@ -628,21 +590,23 @@
   /// </summary>
   public void selectSmallTip(){
     puntaFina = true;
-
-    tk2dSprite p1 = go_RotuMenu.transform.Find("punta_fina").GetComponent<tk2dSprite>();
-    p1.spriteId = p1.GetSpriteIdByName("pi_btn_menor_bg_sel");
-    tk2dSprite p2 = go_RotuMenu.transform.Find("punta_gorda").GetComponent<tk2dSprite>();
-    p2.spriteId = p2.GetSpriteIdByName("pi_btn_mayor_bg");
-
+    showSelectedTip(go_RotuMenu, puntaFina);
   }
 
   public void selectBigTip(){
     puntaFina = false;
-
-    tk2dSprite p1 = go_RotuMenu.transform.Find("punta_gorda").GetComponent<tk2dSprite>();
-    p1.spriteId = p1.GetSpriteIdByName("pi_btn_mayor_bg_sel");
-    tk2dSprite p2 = go_RotuMenu.transform.Find("punta_fina").GetComponent<tk2dSprite>();
-    p2.spriteId = p2.GetSpriteIdByName("pi_btn_menor_bg");
+    showSelectedTip(go_RotuMenu, puntaFina);
+  }
+
+  /// <summary>
+  /// Gives the "_sel" sprite to the tip button of toolMenu that matches fina and the plain sprite
+  /// to the other one. The menu must have punta_fina and punta_gorda children.
+  /// </summary>
+  void showSelectedTip(GameObject toolMenu, bool fina){
+    tk2dSprite pFina = toolMenu.transform.Find("punta_fina").GetComponent<tk2dSprite>();
+    tk2dSprite pGorda = toolMenu.transform.Find("punta_gorda").GetComponent<tk2dSprite>();
+    pFina.spriteId = pFina.GetSpriteIdByName(fina ? "pi_btn_menor_bg_sel" : "pi_btn_menor_bg");
+    pGorda.spriteId = pGorda.GetSpriteIdByName(fina ? "pi_btn_mayor_bg" : "pi_btn_mayor_bg_sel");
   }
 
   /// <summary>
@@ -710,21 +674,12 @@
 
   public void selectSmallTipPen(){
     puntaFina = true;
-
-    tk2dSprite p1 = go_PencilMenu.transform.Find("punta_fina").GetComponent<tk2dSprite>();
-    p1.spriteId = p1.GetSpriteIdByName("pi_btn_menor_bg_sel");
-    tk2dSprite p2 = go_PencilMenu.transform.Find("punta_gorda").GetComponent<tk2dSprite>();
-    p2.spriteId = p2.GetSpriteIdByName("pi_btn_mayor_bg");
-
+    showSelectedTip(go_PencilMenu, puntaFina);
   }
 
   public void selectBigTipPen(){
     puntaFina = false;
-
-    tk2dSprite p1 = go_PencilMenu.transform.Find("punta_gorda").GetComponent<tk2dSprite>();
-    p1.spriteId = p1.GetSpriteIdByName("pi_btn_mayor_bg_sel");
-    tk2dSprite p2 = go_PencilMenu.transform.Find("punta_fina").GetComponent<tk2dSprite>();
-    p2.spriteId = p2.GetSpriteIdByName("pi_btn_menor_bg");
+    showSelectedTip(go_PencilMenu, puntaFina);
   }
 
   public void selectWaxColor(Color colorSelected){
@@ -754,18 +709,12 @@
   public void selectSmallTipWax(){
     // Wax-menu counterpart of selectSmallTip; it also updates the shared puntaFina.
     puntaFina = true;
-	tk2dSprite p1 = go_WaxMenu.transform.Find("punta_fina").GetComponent<tk2dSprite>();
-	p1.spriteId = p1.GetSpriteIdByName("pi_btn_menor_bg_sel");
-	tk2dSprite p2 = go_WaxMenu.transform.Find("punta_gorda").GetComponent<tk2dSprite>();
-	p2.spriteId = p2.GetSpriteIdByName("pi_btn_mayor_bg");
+    showSelectedTip(go_WaxMenu, puntaFina);
   }
 
   public void selectBigTipWax(){
     puntaFina = false;
-    tk2dSprite p1 = go_WaxMenu.transform.Find("punta_gorda").GetComponent<tk2dSprite>();
-    p1.spriteId = p1.GetSpriteIdByName("pi_btn_mayor_bg_sel");
-    tk2dSprite p2 = go_WaxMenu.transform.Find("punta_fina").GetComponent<tk2dSprite>();
-    p2.spriteId = p2.GetSpriteIdByName("pi_btn_menor_bg");
+    showSelectedTip(go_WaxMenu, puntaFina);
   }
 
     /// <summary>
